The one-line summary of an option group shows the wrong limits for multiple-choice groups. It always prints "min~max개" from the stored counts and ignores whether a minimum or maximum applies at all. A group with only a minimum of 1 reads "1~0개", and a group with no limits reads "0~0개". Both suggest no option can be picked.

The summary should show only the limits that are switched on: both bounds, only a lower bound, only an upper bound, or no limit. Single-choice groups and the required/optional label should read as they do now.

The class keeps its selection rules as pairs: `MenuOptionGroupMinYn` with `MenuOptionGroupMinCount`, and `MenuOptionGroupMaxYn` with `MenuOptionGroupMaxCount`. The boolean says whether the limit applies, and the number says what it is. `ToString` reads only the numbers. When `MenuOptionGroupSelectOneYn` is false it formats `"{0}~{1}개"` with `MenuOptionGroupMinCount` and `MenuOptionGroupMaxCount`, whatever the two flags hold. So it treats a limit that is switched off as if it were on.

This matters because the counts are not reset when a flag is off. The editing view model writes `MenuOptionGroupMinYn`, `MenuOptionGroupMinCount`, `MenuOptionGroupMaxYn` and `MenuOptionGroupMaxCount` side by side from its own fields. A count can therefore keep a default of 0, or a value left over from before the flag was cleared. The flag is the only reliable signal, and the summary skips it.

Two examples make the fault concrete. Take a group named 토핑 that is optional, not single-choice, with `MenuOptionGroupMinYn` true, `MenuOptionGroupMinCount` 1, `MenuOptionGroupMaxYn` false and `MenuOptionGroupMaxCount` 0. Today it reads "토핑 (선택, 1~0개)", an impossible range. The intended meaning is "at least one", so it should read "토핑 (선택, 1개 이상)".

Now take the same group with both flags false and both counts 0. Today it reads "토핑 (선택, 0~0개)", which says nothing may be picked. In fact nothing is limited, so it should say that, as "토핑 (선택, 제한 없음)".

When both flags are set, the present range text is already right. A group with min 1 and max 3 should keep reading "1~3개" exactly as it does now. Single-choice groups keep "한 개", and the 필수/선택 label is untouched. Only the three cases where at least one flag is off change their wording.

I want the decision kept out of the single `string.Format` expression. Four branches inside nested conditional operators would be unreadable. So I pull the count wording into a small private method that `ToString` calls in the place where it now builds the range inline. The method is private, so nothing outside the class gains a new member to depend on. The public surface of the class stays as it is: the properties, both constructors and the `ToString` override. The method checks the case with both flags first and keeps the existing `"{0}~{1}개"` format for it. Then it handles min only with "{0}개 이상" and max only with "{0}개 이하". Finally it falls back to "제한 없음". The wording follows the Korean already used in the method, such as 개, 필수 and 선택.

I consider one alternative: trust the counts and treat 0 as "no limit". It fails for two reasons. A maximum of 0 with the flag off is exactly the stale value I am guarding against. A minimum of 0 with the flag on is a legitimate setting, and it would render as if it were absent. The flags exist to carry this distinction, so the summary should follow them.

I also consider changing how `MenuOptionGroupSelectOneYn` interacts with the counts, for example showing "한 개" only when the max is 1. I decide against it. The current code already treats single choice as overriding the counts, and that part is consistent, so I leave it as is.

Nothing else in the class rests on this text. `SelectedOptionCount`, `SelectedOptionPrice` and the copy constructor never read `ToString`. The copy constructor copies the four rule properties through its reflection loop, so a copied group carries the same flags and counts and prints the same summary as its source. The header comment of the file describes the selection rules. I add a sentence there saying that the summary honours the flags, so the next reader does not reintroduce the raw-count formatting.

A test should cover each of the four branches with a group whose `MenuOptionGroupSelectOneYn` is false:
- both flags on gives "이름 (선택, 1~3개)";
- only min on with a max count of 0 gives "1개 이상";
- only max on with a min count of 5 gives "3개 이하", which proves the stale min is ignored;
- neither flag on gives "제한 없음".

One more case should set `MenuOptionGroupSelectOneYn` true with arbitrary counts and flags and confirm it still prints "한 개". Toggling `MenuOptionGroupRequireYn` should still switch only between 필수 and 선택.

Probably some list or combo box shows these groups through their `ToString`, so the visible wording changes for groups without both limits. That change is what the task asks for. No stored data or request payload depends on this string. Serialisation elsewhere reads the individual properties, not the summary.

@@ -3,7 +3,8 @@
  * counts) and totals over the options marked selected. SelectedOptionCount and SelectedOptionPrice
  * walk the MenuOption collection each time they are read, so they need no stored state. The copy
  * constructor clones the option list item by item while sharing other reference values, including
- * MenuInfo.
+ * MenuInfo. ToString summarises the count rule of a multiple-choice group from the minimum and
+ * maximum counts whose flags are set, so a count left over while its flag is off is not shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,7 +104,26 @@
         public override string ToString()
         {
             return string.Format("{0} ({1}, {2})", this.MenuOptionGroupName, this.MenuOptionGroupRequireYn ? "필수" : "선택",
-                this.MenuOptionGroupSelectOneYn ? "한 개" : string.Format("{0}~{1}개", this.MenuOptionGroupMinCount, this.MenuOptionGroupMaxCount));
+                this.MenuOptionGroupSelectOneYn ? "한 개" : this.GetCountRuleText());
+        }
+
+        /// <summary>
+        /// Describes the count rule of a multiple-choice group. A count is shown only when its flag
+        /// (MenuOptionGroupMinYn or MenuOptionGroupMaxYn) is set, because the stored count does not
+        /// apply otherwise; for example, min 1 with no maximum gives "1개 이상" rather than "1~0개".
+        /// </summary>
+        private string GetCountRuleText()
+        {
+            if (this.MenuOptionGroupMinYn && this.MenuOptionGroupMaxYn)
+                return string.Format("{0}~{1}개", this.MenuOptionGroupMinCount, this.MenuOptionGroupMaxCount);
+
+            if (this.MenuOptionGroupMinYn)
+                return string.Format("{0}개 이상", this.MenuOptionGroupMinCount);
+
+            if (this.MenuOptionGroupMaxYn)
+                return string.Format("{0}개 이하", this.MenuOptionGroupMaxCount);
+
+            return "제한 없음";
         }
     }
 }
